The frame animation player can only handle one pop message at a time, and it handles overlap badly. If a second message arrives while one is animating, the first is silently replaced and never handed back to PopUIMessageList. Messages sent before the player has registered itself are simply dropped.

Overlapping or early messages should wait their turn instead. Each one should get its full animation in the order it arrived and then be popped. The player should hide only when nothing is left to show. Otherwise queued popups are lost, or their bookkeeping never completes.

Today the static AddPlay checks only whether Self is set and then calls _AddPlay straight away. _AddPlay overwrites the static mDataItem, sets currAniDataIdx from the new item's popupStyle and calls Clear, which rewinds the chosen FrameAniData. Nothing asks whether an animation is already running. If item A is mid-animation and item B comes in, A is forgotten. mDataItem now points at B, so the PopUIMessageList.PopUI call that Update makes at the end receives B and never A. The player also switches style and sprite in mid-animation.

The second gap is ordering at startup. Self is assigned in Start, and the comment there says AddPlay only works once that Start has run. Until then, AddPlay with `if (Self)` false does nothing at all, and the item disappears.

PopEffectMessageMgr sets IsPoping through _AddPlay and is the caller of AddPlay. It probably uses that flag to avoid overlapping calls, but the player itself guarantees nothing. Any caller that bypasses the flag, or any message that arrives before Start, runs into these gaps.

What I want is a first-in, first-out wait line inside the player. It has to be static, because AddPlay is static and must be able to accept items before any instance has registered. A `Queue<PopMessageListMsg.DataItem>` from System.Collections.Generic fits exactly. That is a standard-library type, and it needs one new using line.

An alternative the code itself suggests is to keep overwriting but pop the old item first. That would hand A back to PopUIMessageList without its animation ever finishing, which defeats the point. Dropping B while A plays would lose B instead. Queuing is the only option that keeps every item and its full animation.

To decide whether to play now or wait, I use the object's own active state. Start hides the object, _AddPlay shows it, and the end of an animation hides it again. So while Self exists, `Self.gameObject.activeSelf` being true means an animation is in progress. AddPlay plays immediately only when Self exists and is inactive; in every other case it enqueues. A null item keeps today's behaviour: _AddPlay ignored nulls, so AddPlay now returns early on null and never enqueues one. That means the queue never needs a null check.

Both places in Update that currently call PopUI and then SetActive(false) become a single call to a new private FinishCurrent. One is the IsEnd branch; the other is the branch for a style with no FrameAniData. FinishCurrent pops mDataItem, clears it, and then calls PlayNext. PlayNext dequeues the next item and passes it to _AddPlay if one is waiting; otherwise it deactivates the object. Behaviour with an empty queue is therefore exactly what it is today: PopUI, then hide.

Order inside FinishCurrent matters because PopUI might, somewhere down the line, cause another AddPlay. I call PopUI while the object is still active. Any such reentrant AddPlay then sees a busy player and queues behind the items already waiting; it cannot start itself only to be hidden by our own SetActive(false) a moment later.

Start changes from "register, then hide" to "register, then PlayNext". With an empty queue PlayNext hides the object, as before. With items that arrived early, it starts the first one without the hide-then-show toggle. The comment in Start has to be rewritten, because AddPlay no longer needs Start to have run. The file header has to be rewritten as well, since it describes single-item behaviour.

Take the first example, with A and B both using popupStyle "1" and B arriving during A. Currently B replaces A, currSprIdx is reset to -1 and the first sprite is shown again. PopUI is eventually called once, with B, and A never comes back. With the queue, B waits. When A's IsEnd returns true, PopUI(A) runs and B is dequeued. Clear resets nextChangeTime to 0 and currSprIdx to -1 and shows the first sprite. B then plays fully, PopUI(B) runs, and the queue is empty, so the object hides.

Now take an item sent before Start. Currently AddPlay drops it. Afterwards it sits in the queue, and Start plays it as soon as the player registers.

Some edge cases remain. Items with an out-of-range style still hit the branch where getCurrAniData returns null, so they are popped on the next Update. The difference is that the next waiting item then starts instead of the player hiding. A non-numeric popupStyle still throws from Convert.ToInt32. For an item taken from the queue, that exception surfaces from Update or Start rather than from the caller of AddPlay. I leave the conversion as it is, since changing its failure mode is a separate decision. IsPoping is still set only when an item actually starts, not when it is queued. That is probably what the manager expects, but it still has to be checked. If the player's object is destroyed and never replaced, queued items stay in the static queue instead of being dropped. I consider that acceptable because a new instance will drain them in its Start. The other external callers keep their contracts: the Scene stub still attaches the component, the prefab stub still configures frameAniDatas, and AddPlay keeps its signature.

A test should pin down several things. Two AddPlay calls in a row must produce two PopUI calls in arrival order, each only after its own frames have been stepped. AddPlay before Start must be played once Start runs. A null item must produce no PopUI and must not be queued. After the last item the object must end up inactive. An AddPlay issued from inside PopUI must be played after the items already waiting, and it must not be cut off.

@@ -1,11 +1,15 @@
 /*
- * Plays a queued pop message's frame animation on a UI Image, choosing one sprite list per popup
- * style, then hands the item back to PopUIMessageList and hides itself. The static AddPlay
- * forwards to the single instance registered in Start. _AddPlay picks the FrameAniData from the
- * item's popupStyle, resets it with Clear and activates the object. Update then steps through the
- * sprites until IsEnd reports that the list is used up. The item being played is kept in the
- * static mDataItem between these calls.
+ * Plays queued pop messages' frame animations on a UI Image, one after another, choosing one
+ * sprite list per popup style, and hands each item back to PopUIMessageList once its animation
+ * ends. The static AddPlay forwards to the single instance registered in Start when that instance
+ * is idle; items that arrive while an animation is running, or before Start has run, wait in a
+ * static queue and are played in arrival order. _AddPlay picks the FrameAniData from the item's
+ * popupStyle, resets it with Clear and activates the object. Update then steps through the
+ * sprites until IsEnd reports that the list is used up, pops the item and starts the next waiting
+ * one, hiding the object only when nothing is left. The item being played is kept in the static
+ * mDataItem between these calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,10 +55,10 @@
     private static FrameAniPlayer Self;
     void Start()
     {
-        // The player registers itself and then hides, so AddPlay only works once this Start has
-        // run on an active object.
+        // The player registers itself and starts whatever AddPlay queued before this ran; with
+        // nothing waiting it hides until the next AddPlay.
         Self = this;
-        gameObject.SetActive(false);
+        PlayNext();
     }
 
     public FrameAniData[] frameAniDatas;
@@ -96,8 +100,7 @@
                 {
                     if (frameAniData.IsEnd())
                     {
-                        PopUIMessageList.PopUI(mDataItem);
-                        gameObject.SetActive(false);
+                        FinishCurrent();
                     }
                     else
                     {
@@ -108,14 +111,19 @@
             }
             else
             {
-                // No animation for this style: the item is popped without one.
-                PopUIMessageList.PopUI(mDataItem);
-                gameObject.SetActive(false);
+                // No animation for this style: the item is popped without one and the next
+                // waiting item, if any, starts.
+                FinishCurrent();
             }
         }
     }
 
     static PopMessageListMsg.DataItem mDataItem = null;
+
+    // Items waiting for their turn, oldest first. Static so that AddPlay can accept items before
+    // any player has registered in Start.
+    static Queue<PopMessageListMsg.DataItem> mPendingItems = new Queue<PopMessageListMsg.DataItem>();
+
     void _AddPlay(PopMessageListMsg.DataItem _dataItem)
     {
         if (_dataItem != null)
@@ -140,11 +148,43 @@
         }
     }
 
+    private void FinishCurrent()
+    {
+        // The object is still active while PopUI runs, so an AddPlay made from inside it is queued
+        // behind the items already waiting instead of starting and then being hidden below.
+        PopUIMessageList.PopUI(mDataItem);
+        mDataItem = null;
+        PlayNext();
+    }
+
+    private void PlayNext()
+    {
+        if (mPendingItems.Count > 0)
+        {
+            _AddPlay(mPendingItems.Dequeue());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
     public static void AddPlay(PopMessageListMsg.DataItem _dataItem)
     {
-        if (Self)
+        if (_dataItem == null)
+        {
+            return;
+        }
+
+        if (Self && !Self.gameObject.activeSelf)
         {
             Self._AddPlay(_dataItem);
         }
+        else
+        {
+            // Either no player has registered yet or one is still playing: the item waits for
+            // Start or for the running animation to finish.
+            mPendingItems.Enqueue(_dataItem);
+        }
     }
 }
